When a Callout's text is edited, the shared text box should come out of the edit exactly as it went in, and today it does not. Its height is always reset to automatic, even if it had a fixed height before. Its content alignments come back as fixed values, so an alignment that came from a style stops following that style afterwards. Because other editors use the same text box, one Callout edit can change how it looks for them. Editing itself should look the same as now, and targets other than a Callout should see no difference.

The text box is shared, so whatever a Callout edit does to it has to be undone when the edit ends. Today three properties are overridden: the two content alignments, which go to Center, and the height, which is pinned to the rendered text. The alignments are saved in OnBeginEdit and written back in OnEndEdit, but the height is never saved. OnEndEdit simply assigns double.NaN to it.

That gives two separate faults. The first is the height: NaN is right only if the box was sizing itself automatically beforehand. Suppose the box arrives with a Height of 24 and the text renders at 18. The edit pins it to 18, and at the end it is NaN. The 24 is gone, and whichever editor uses the box next gets a different box.

The second is subtler. Reading VerticalContentAlignment returns the effective value, wherever it comes from. If a style supplies Top and nothing is set on the box itself, _vertical becomes Top, and OnEndEdit then writes Top as a local value. It looks restored, but a local value outranks a style, so if the style later says Bottom the box stays at Top. What needs saving is the local value, including the fact that there may be none. ReadLocalValue reports that as DependencyProperty.UnsetValue, and ClearValue is the matching way back. With it, the same box ends the edit with no local alignment, and the later Bottom takes effect.

Timing matters as much as what is saved. The comment in UpdateSize says TryBeginEdit calls it before OnBeginEdit, so by the time OnBeginEdit runs the height is already pinned. Adding a height field next to _vertical and _horizontal would therefore save 18 in my example, not 24. The save has to happen at the first override of an edit, which is in UpdateSize, and ahead of base.UpdateSize(), since the base method probably adjusts the box too. I keep a call in OnBeginEdit as well, so that the alignments are never overridden unsaved if the order ever differs.

UpdateSize also runs repeatedly during an edit, on size and layout events, so saving must happen only once per edit. A null _savedValues means nothing is held. The first call fills it, later calls return at once, and restoring sets it back to null. I clear it only after every property has been put back, so that if a property change calls UpdateSize straight away, it cannot save a half-restored box.

I considered adding one more field for the height and a flag for each property to say whether it was set locally. That makes six members to keep in step. A single list of the overridden properties, walked by both the save and the restore, is easier to trust, and another override only needs another entry. Control is written with its full namespace because a short name like that could easily clash with the project's own types.

One case still has to be checked: a property that is bound on the box. ReadLocalValue then returns the binding expression rather than a plain value, and setting it back probably re-establishes the binding. Today the binding is replaced by a fixed value in any case, so this is no worse. The constructor keeps its signature, so the code that creates this editor for a note's text needs no change.

Tests should pin four things for a Callout: a Height of 24 is 24 again after the edit; a box with no local height has none afterwards; a style-supplied alignment leaves no local value behind; and several UpdateSize calls within one edit still restore the first state. A second edit on the same editor should save afresh, and a target that is not a Callout should leave all three properties to the base editor.

@@ -1,6 +1,7 @@
 /*
  * While editing a Callout, the shared text box centres its content and takes the rendered text's
- * height. When editing ends, the saved alignments come back and the height returns to automatic.
+ * height. When editing ends, each property overridden here gets back the local value it had before
+ * the edit, or is cleared if it had none, so that styles and automatic sizing apply again.
  * For any other target, the editor behaves exactly like TextPropertyEditor.
  */
 using System.Windows;
@@ -13,8 +14,17 @@
     public class AnnotationsEditor : TextPropertyEditor
     {
         private readonly bool _applyStyleFixes;
-        private VerticalAlignment _vertical;
-        private HorizontalAlignment _horizontal;
+
+        // Every text box property this editor overrides while a Callout is being edited.
+        private static readonly DependencyProperty[] OverriddenProperties =
+        {
+            System.Windows.Controls.Control.VerticalContentAlignmentProperty,
+            System.Windows.Controls.Control.HorizontalContentAlignmentProperty,
+            FrameworkElement.HeightProperty
+        };
+
+        // Local values of OverriddenProperties, in the same order; null while nothing is overridden.
+        private object[] _savedValues;
 
 		public AnnotationsEditor(DataObject targetElement, DataProperty property, System.Func<ITextElement> editedTextBlock, UIElement ownerControl, System.Action<string> setValueOnVisual)
 			: base(targetElement, property, editedTextBlock, ownerControl, setValueOnVisual)
@@ -30,10 +40,8 @@
 
             if (_applyStyleFixes)
             {
-                // Saves the text box's current alignments so OnEndEdit can restore them after this
-                // edit overrides them.
-                _vertical = EditingTextBox.VerticalContentAlignment;
-                _horizontal = EditingTextBox.HorizontalContentAlignment;
+                // Normally UpdateSize has already saved the values, and this call does nothing.
+                SaveTextBoxValues();
                 
                 EditingTextBox.VerticalContentAlignment = VerticalAlignment.Center;
                 EditingTextBox.HorizontalContentAlignment = HorizontalAlignment.Center;
@@ -46,17 +54,43 @@
             
             if(_applyStyleFixes)
             {
-                EditingTextBox.VerticalContentAlignment = _vertical;
-                EditingTextBox.HorizontalContentAlignment = _horizontal;
+                RestoreTextBoxValues();
+            }
+        }
 
-                // NaN returns the height to automatic sizing, undoing the fixed height UpdateSize
-                // assigned during the edit.
-                EditingTextBox.Height = double.NaN;
+        // Only the first call of an edit saves; later calls would see the overridden values.
+        private void SaveTextBoxValues()
+        {
+            if (_savedValues != null)
+                return;
+
+            _savedValues = new object[OverriddenProperties.Length];
+            for (int i = 0; i < OverriddenProperties.Length; i++)
+                _savedValues[i] = EditingTextBox.ReadLocalValue(OverriddenProperties[i]);
+        }
+
+        private void RestoreTextBoxValues()
+        {
+            if (_savedValues == null)
+                return;
+
+            for (int i = 0; i < OverriddenProperties.Length; i++)
+            {
+                if (_savedValues[i] == DependencyProperty.UnsetValue)
+                    EditingTextBox.ClearValue(OverriddenProperties[i]);
+                else
+                    EditingTextBox.SetValue(OverriddenProperties[i], _savedValues[i]);
             }
+
+            _savedValues = null;
         }
 
         protected override void UpdateSize()
         {
+            // Must come before anything below changes the height.
+            if (_applyStyleFixes)
+                SaveTextBoxValues();
+
             base.UpdateSize();
             
             // TryBeginEdit calls UpdateSize before OnBeginEdit, and size and layout events call it
